When a rival car is put back on the track, either after it rolls over or after it drops into the fall trigger, it keeps whatever state it had when it crashed. A car that falls off the jump or out of a loop still carries the flight or loop flags and the 18 or 40 cruise speed. After a fall it keeps its old forward speed. Its target is the very waypoint it has been placed on.

A respawn should resume the race cleanly from the respawn waypoint. The car should start from standstill, aim at the next waypoint, and use the speed and flags that belong to that stretch, exactly as the waypoint triggers would have set them. The choice of respawn waypoint for each progress value must stay as it is today.

Today reseteo maps punto to a waypoint Transform through a 74-case switch. It makes that waypoint's position the new destino, moves the car onto it, copies its rotation and zeroes the rigidbody's linear and angular velocity. Its own summary says that punto, the speeds and the flight flags stay as they were. That is the root of the trouble: the method moves the body but leaves the driving state belonging to wherever the car was before.

The first consequence is the target. After reseteo, destino is exactly the car's position. The header says Update turns toward destino with a Slerp, so the direction it aims along is a zero vector until a waypoint trigger fires and replaces destino. The code relies on the car's new position lying inside the respawn waypoint's trigger so that OnTriggerEnter fires again. That is an indirect and fragile way to get a heading.

The second consequence is stale stretch state. OnTriggerEnter writes moveSpeed, vuelo and invertido only on a handful of waypoints: way08 and way09 for the flight stretch, way30, way31, way37 and way38 for the first loop, and way49, way50, way56 and way57 for the second. Take a car that falls while punto is 9, after touching way08, so moveSpeed is 18 and vuelo is true. The switch sends it to way07. Touching way07 only sets destino to way08 and punto to 8, so vuelo stays true and moveSpeed stays 18 for the whole stretch up to way08. Inside a loop it is worse. With punto 33 the car goes back to way30 carrying moveSpeed 40 and both vuelo and invertido true. way30 then lowers moveSpeed to 25 but clears neither flag, so the loop behaviour, probably including the suppressed ground ray and rollover check, runs on the straight before the loop.

The third consequence is speed. reseteo never touches actualSpeed. The rollover path probably zeroes it before calling, but the fall trigger calls reseteo directly. A car that drops out of the track therefore reappears on the waypoint still moving at its old speed while aimed at its own position.

I want the state for a stretch to live in one place, so that the triggers and the respawn cannot disagree. I add a method configurarTramo that takes the target waypoint number and sets moveSpeed, vuelo and invertido together:
- Target 9 gives 18, with vuelo true and invertido false.
- Targets 31, 38, 50 and 57 give 25 with both flags false.
- Targets 32 to 37 and 51 to 56 give 40 with both flags true.
- Every other target gives moveSpeedOrigen with both flags false.

The alternative the code suggests is to keep the inline assignments in OnTriggerEnter and write a second copy of the same table inside reseteo. Two copies of those numbers would drift the first time someone tunes a loop, so I reject it.

I deliberately do not call configurarTramo from every trigger case. Only the ten cases that change state today call it, each right after setting punto. way37, way38, way56 and way57 keep their direct actualSpeed = moveSpeed write after the call, because that is an entry effect rather than part of the stretch state. The ordinary cases stay as they are, so normal in-order driving produces the same values as now.

The switch in reseteo has to go anyway, because the respawn now needs two waypoints: the one it lands on and the one after it. The table follows a simple rule, so I replace it with puntoReaparicion:
- Targets up to 3 map to 1.
- Targets 32 to 37 map to 30, and 38 or 39 map to 37.
- Targets 51 to 56 map to 49, and 57 or 58 map to 56.
- Everything else maps to the target minus 2.

Checking this against the old table, 4 gives 2, 31 gives 29, 40 gives 38, 50 gives 48, 59 gives 57 and 74 gives 72, all matching the existing cases. Every value punto can hold therefore still picks the same respawn waypoint.

Looking a waypoint up by number is the next question, because the 74 fields are not indexable. Rather than building a parallel array, a small helper finds the object by its scene name, "way" plus the number formatted with two digits, so 7 becomes way07. These are the same exact names used for the lookups at startup. A scene search is acceptable here because it happens only on a respawn, not every frame.

The new reseteo does the following in order:
- It picks the respawn waypoint and copies its position and rotation as before.
- It sets punto to the respawn number plus one, as if that waypoint's trigger had just been touched.
- It takes destino from that next waypoint.
- It applies configurarTramo for the new punto.
- It sets actualSpeed to 0 and keeps the velocity clearing.

The heading no longer depends on the trigger re-firing, and the car starts from standstill on both the rollover path and the fall path.

Here is the flight example under the new lines. With punto 9 the respawn number is 7, punto becomes 8, destino is way08's position, moveSpeed returns to moveSpeedOrigen, vuelo and invertido are false, and actualSpeed is 0.

Here is the loop example. With punto 33 the respawn number is 30, punto becomes 31, moveSpeed is 25 and both flags are false, which is exactly what way30's trigger leaves during a normal lap.

One case does land on a special stretch. With punto 10 the car respawns on way08 with target 9, so the flight settings of 18 and vuelo true apply at once. That is what touching way08 does today.

Several edge cases need checking:
- If the respawn trigger does fire again after the teleport, OnTriggerEnter for that waypoint sets the same punto, destino and stretch values, so it is harmless. The direct actualSpeed writes on way37, way38, way56 and way57 behave as they already do today on a re-fire.
- The respawn number never exceeds 72, so its successor always exists on the full course. On the short course punto stays at 27 or below, so the successor is at most way26.
- A respawn while punto equals totalPoints drops punto below it, so the car drives on to the finish waypoint again. This matches what the trigger re-fire produces now.

The one observable difference in the triggers concerns flags that were previously left alone. way08 and way09 now also clear invertido, and way30 and way49 also clear vuelo and invertido. In order those flags are already false at those points, so only out-of-order touches can see it.

Comments need mending too. The header gains the note that the respawn resumes with the stretch's target, speed and flags. The punto summary no longer claims that only OnTriggerEnter writes it. reseteo's own summary now describes the new effects instead of promising that state is left alone.

A test should pin puntoReaparicion against the old table for 1, 3, 4, 31, 32, 37, 38, 39, 40, 50, 51, 56, 57, 58, 59 and 74. It should check configurarTramo's three outputs for targets 9, 10, 31, 32, 38 and 58. It should also confirm that calling reseteo with punto 9, vuelo true and a nonzero actualSpeed leaves punto 8, vuelo false, actualSpeed 0 and destino equal to way08's position.

@@ -5,7 +5,8 @@
  * moveSpeed, turns toward destino with a speed-scaled Slerp, shifts the transform forward and
  * animates wheels and flames. OnTriggerEnter advances punto and destino on each waypoint touched
  * and changes speed or flight flags on special stretches. reseteo puts the car back on an earlier
- * waypoint after a rollover or a fall trigger.
+ * waypoint after a rollover or a fall trigger and resumes from there with the target, speed and
+ * flags of that stretch.
  */
 using UnityEngine;
 
@@ -100,8 +101,9 @@
 	private GameObject way74;
 
 	/// <summary>
-	/// Index of the waypoint being driven to, 1 to 74; only OnTriggerEnter advances it, and
-	/// reaching totalPoints starts the final braking in Update.
+	/// Index of the waypoint being driven to, 1 to 74; OnTriggerEnter advances it, reseteo sets it
+	/// back to the waypoint after the respawn point, and reaching totalPoints starts the final
+	/// braking in Update.
 	/// </summary>
 	private int punto;
 	/// <summary>
@@ -523,180 +525,78 @@
 	
 	/// <summary>
 	/// Teleports the car to an earlier waypoint chosen from punto, taking its position and
-	/// rotation, making it the new destino and zeroing the rigidbody's velocities; punto, speeds
-	/// and the flight flags stay as they were.
+	/// rotation, and resumes the race from there: punto becomes the waypoint after the respawn
+	/// point, destino its position, the stretch settings for that target are applied and the car
+	/// starts from standstill, with actualSpeed and the rigidbody's velocities zeroed.
 	/// </summary>
 	virtual public void reseteo(){
 		
-		Transform way = null;
-		
-		// Mostly maps punto n to way(n-2), one before the waypoint last passed; 1 to 3 go to
-		// way01, loop targets 32 to 37 and 51 to 56 return to way30 and way49 before each loop,
-		// and 38 to 39 and 57 to 58 to way37 and way56. Every value 1 to 74 that punto can hold
-		// has a case.
-		switch(punto){
-		case 1: way = way01.transform;
-			break;
-		case 2: way = way01.transform;
-			break;
-		case 3: way = way01.transform;
-			break;
-		case 4: way = way02.transform;
-			break;
-		case 5: way = way03.transform;
-			break;
-		case 6: way = way04.transform;
-			break;
-		case 7: way = way05.transform;
-			break;
-		case 8: way = way06.transform;
-			break;
-		case 9: way = way07.transform;
-			break;
-		case 10: way = way08.transform;
-			break;
-		case 11: way = way09.transform;
-			break;
-		case 12: way = way10.transform;
-			break;
-		case 13: way = way11.transform;
-			break;
-		case 14: way = way12.transform;
-			break;
-		case 15: way = way13.transform;
-			break;
-		case 16: way = way14.transform;
-			break;
-		case 17: way = way15.transform;
-			break;
-		case 18: way = way16.transform;
-			break;
-		case 19: way = way17.transform;
-			break;
-		case 20: way = way18.transform;
-			break;
-		case 21: way = way19.transform;
-			break;
-		case 22: way = way20.transform;
-			break;
-		case 23: way = way21.transform;
-			break;
-		case 24: way = way22.transform;
-			break;
-		case 25: way = way23.transform;
-			break;
-		case 26: way = way24.transform;
-			break;
-		case 27: way = way25.transform;
-			break;
-		case 28: way = way26.transform;
-			break;
-		case 29: way = way27.transform;
-			break;
-		case 30: way = way28.transform;
-			break;
-		case 31: way = way29.transform;
-			break;
-		case 32: way = way30.transform;
-			break;
-		case 33: way = way30.transform;
-			break;
-		case 34: way = way30.transform;
-			break;
-		case 35: way = way30.transform;
-			break;
-		case 36: way = way30.transform;
-			break;
-		case 37: way = way30.transform;
-			break;
-		case 38: way = way37.transform;
-			break;
-		case 39: way = way37.transform;
-			break;
-		case 40: way = way38.transform;
-			break;
-		case 41: way = way39.transform;
-			break;
-		case 42: way = way40.transform;
-			break;
-		case 43: way = way41.transform;
-			break;
-		case 44: way = way42.transform;
-			break;
-		case 45: way = way43.transform;
-			break;
-		case 46: way = way44.transform;
-			break;
-		case 47: way = way45.transform;
-			break;
-		case 48: way = way46.transform;
-			break;
-		case 49: way = way47.transform;
-			break;
-		case 50: way = way48.transform;
-			break;
-		case 51: way = way49.transform;
-			break;
-		case 52: way = way49.transform;
-			break;
-		case 53: way = way49.transform;
-			break;
-		case 54: way = way49.transform;
-			break;
-		case 55: way = way49.transform;
-			break;
-		case 56: way = way49.transform;
-			break;
-		case 57: way = way56.transform;
-			break;
-		case 58: way = way56.transform;
-			break;
-		case 59: way = way57.transform;
-			break;
-		case 60: way = way58.transform;
-			break;
-		case 61: way = way59.transform;
-			break;
-		case 62: way = way60.transform;
-			break;
-		case 63: way = way61.transform;
-			break;
-		case 64: way = way62.transform;
-			break;
-		case 65: way = way63.transform;
-			break;
-		case 66: way = way64.transform;
-			break;
-		case 67: way = way65.transform;
-			break;
-		case 68: way = way66.transform;
-			break;
-		case 69: way = way67.transform;
-			break;
-		case 70: way = way68.transform;
-			break;
-		case 71: way = way69.transform;
-			break;
-		case 72: way = way70.transform;
-			break;
-		case 73: way = way71.transform;
-			break;
-		case 74: way = way72.transform;
-			break;
-
-			
-			
-		}
-		
-		
-		destino = way.position;
-		transform.position = destino;
+		int reaparicion = puntoReaparicion(punto);
+		Transform way = waypoint(reaparicion).transform;
+
+		transform.position = way.position;
 		transform.rotation= way.rotation;
+
+		// Aiming at the respawn point itself would leave Update a zero look direction; the next
+		// waypoint is the target instead, as if the respawn waypoint had just been touched.
+		punto = reaparicion + 1;
+		destino = waypoint(punto).transform.position;
+		configurarTramo(punto);
+		actualSpeed = 0;
 		// Clearing both velocities stops motion the rigidbody had gathered from carrying on after
 		// the teleport.
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 	}
+
+	/// <summary>
+	/// Number of the waypoint a car heading for waypoint objetivo respawns on. Mostly objetivo-2,
+	/// one before the waypoint last passed; 1 to 3 go to 1, loop targets 32 to 37 and 51 to 56
+	/// return to 30 and 49 before each loop, and 38 to 39 and 57 to 58 to 37 and 56.
+	/// </summary>
+	virtual public int puntoReaparicion(int objetivo){
+		if(objetivo <= 3)
+			return 1;
+		if(objetivo >= 32 && objetivo <= 37)
+			return 30;
+		if(objetivo == 38 || objetivo == 39)
+			return 37;
+		if(objetivo >= 51 && objetivo <= 56)
+			return 49;
+		if(objetivo == 57 || objetivo == 58)
+			return 56;
+		return objetivo - 2;
+	}
+
+	/// <summary>
+	/// Sets moveSpeed, vuelo and invertido for the stretch that leads to waypoint objetivo: 18 in
+	/// flight toward way09, 25 on the approaches and exits of the loops, 40 with both flags inside
+	/// them, and the base speed with both flags off everywhere else.
+	/// </summary>
+	virtual public void configurarTramo(int objetivo){
+		if(objetivo == 9){
+			moveSpeed = 18;
+			vuelo = true;
+			invertido = false;
+		} else if(objetivo == 31 || objetivo == 38 || objetivo == 50 || objetivo == 57){
+			moveSpeed = 25;
+			vuelo = false;
+			invertido = false;
+		} else if((objetivo >= 32 && objetivo <= 37) || (objetivo >= 51 && objetivo <= 56)){
+			moveSpeed = 40;
+			vuelo = true;
+			invertido = true;
+		} else {
+			moveSpeed = moveSpeedOrigen;
+			vuelo = false;
+			invertido = false;
+		}
+	}
+
+	// Finds waypoint number numero by its two-digit scene name, e.g. 7 gives way07.
+	private GameObject waypoint(int numero){
+		return GameObject.Find("way" + numero.ToString("00"));
+	}
 	
 	virtual public void OnTriggerEnter(Collider disparador){
 		string nombre = null;
@@ -733,15 +633,13 @@
 		// way08 to way09 is a flight stretch: cruise 18 with the ground ray off, back to the base
 		// speed at way09.
 		case "way08": destino = way09.transform.position;
-			moveSpeed = 18;
-			vuelo = true;
 			punto = 9;
+			configurarTramo(punto);
 			break;
 
 		case "way09": destino = way10.transform.position;
-			moveSpeed = moveSpeedOrigen;
-			vuelo = false;
 			punto = 10;
+			configurarTramo(punto);
 			break;
 		case "way10": destino = way11.transform.position;
 			punto = 11;
@@ -827,15 +725,13 @@
 		// way37 sets 25 and way38 the base speed, both writing actualSpeed directly so no gradual
 		// slowdown follows.
 		case "way30": destino = way31.transform.position;
-			moveSpeed = 25;
 			punto = 31;
+			configurarTramo(punto);
 			break;
 
 		case "way31": destino = way32.transform.position;
-			moveSpeed = 40;
-			vuelo = true;
-			invertido = true;
 			punto = 32;
+			configurarTramo(punto);
 			break;
 
 		case "way32": destino = way33.transform.position;
@@ -859,19 +755,15 @@
 			break;
 
 		case "way37": destino = way38.transform.position;
-			moveSpeed = 25;
+			punto = 38;
+			configurarTramo(punto);
 			actualSpeed = moveSpeed;
-			vuelo = false;
-			invertido = false;
-			punto = 38;
 			break;
 
 		case "way38": destino = way39.transform.position;
-			moveSpeed = moveSpeedOrigen;
+			punto = 39;
+			configurarTramo(punto);
 			actualSpeed = moveSpeed;
-			vuelo = false;
-			invertido = false;
-			punto = 39;
 			break;
 
 		case "way39": destino = way40.transform.position;
@@ -914,15 +806,13 @@
 		// way49 to way57 repeats the loop pattern of way30 to way38 with the same speeds and
 		// flags.
 		case "way49": destino = way50.transform.position;
-			moveSpeed = 25;
 			punto = 50;
+			configurarTramo(punto);
 			break;
 
 		case "way50": destino = way51.transform.position;
-			moveSpeed = 40;
-			vuelo = true;
-			invertido = true;
 			punto = 51;
+			configurarTramo(punto);
 			break;
 
 		case "way51": destino = way52.transform.position;
@@ -946,19 +836,15 @@
 			break;
 
 		case "way56": destino = way57.transform.position;
-			moveSpeed = 25;
+			punto = 57;
+			configurarTramo(punto);
 			actualSpeed = moveSpeed;
-			vuelo = false;
-			invertido = false;
-			punto = 57;
 			break;
 
 		case "way57": destino = way58.transform.position;
-			moveSpeed = moveSpeedOrigen;
+			punto = 58;
+			configurarTramo(punto);
 			actualSpeed = moveSpeed;
-			vuelo = false;
-			invertido = false;
-			punto = 58;
 			break;
 
 		case "way58": destino = way59.transform.position;
